When the first load of a cached category such as ticket states, ticket types, priorities, teams, custom fields, reports or knowledge base categories fails, an empty dictionary stays in the cache. Lookups by id take it for real data, so names and colours stay missing until something explicitly fills that category again, even long after the database has recovered.

A lookup in these categories should recover by itself once loading works again. An ongoing outage must not cause a database call per lookup, a category that is genuinely empty must not be reloaded, and a failed refresh must keep the data already cached.

I start with what happens when a category such as TicketState is filled. Under the category's lock, FillCache puts an empty Dictionary<int, State> into the cache if there is none yet, then calls StateController.GetAllStates and stores the result over it. If that call throws, the catch logs under "GetStates" (unless it is a CustomException) and moves on. The empty dictionary stays where it is.

The lookup side cannot tell that this happened. For TicketState it reads the dictionary, fills the category only when the reference is null, and then asks ContainsKey. An empty dictionary is not null, so the refill is skipped and every id is unknown. One failed load at a bad moment therefore becomes a lasting state, and only an explicit FillCache call for that category ends it.

A concrete case: the database is unavailable when TicketState is first filled, and a minute later it is back. A lookup of TranslationAttribute.Name for id "3" finds the empty dictionary, skips the refill, and ContainsKey(3) is false, so no name comes out. An hour later the same call gives the same answer. The program fills ticket types together with clients and agents in one FillCache call, probably at startup, which is when a database that is slow to come up would hurt most.

Client shows the contrast. Its case simply stores what ClientController.GetClients returns and puts no placeholder in first, so a failure on a cold cache leaves nothing behind to be mistaken for data. The difficulty belongs to the thirteen categories that are seeded with an empty dictionary.

The obvious remedy is to drop the placeholder, or to remove it when the load fails. I don't want either. The placeholder is probably there because loaders, or code they call, read their own category while it is being built. Other code also casts the cached Team and Template dictionaries directly from GetFromCache, and a null there may well break it. So the empty dictionary stays, and I remember separately that it is only a stand-in.

Testing Count == 0 in the lookup would be shorter but wrong. An installation with no custom fields has a legitimately empty dictionary, and each lookup would then go to the database for nothing. What matters is whether the load failed, so that is what I record: a ConcurrentDictionary from CacheItem to the time of the failure, held next to the cache methods. It lives in the application domain, just as HttpRuntime.Cache does, so the two disappear together.

The thirteen locked cases in FillCache do the same thing with different names, and the new bookkeeping would have to be right in each of them. I put the sequence in one generic method, LoadCategory, which takes the category, its lock item, the loader and the log title. Each case keeps its own lock, loader and title, so the log reads as before. The loader is passed as a lambda returning object, since SetCacheItem takes an object anyway and I need assume nothing about the exact return types.

Inside LoadCategory the order matters. Under the lock it first takes the failure record away and notes whether there was one, then seeds the empty dictionary if nothing is cached. Only if the load throws while the cached value is a stand-in does it write the record back with the current time. A refresh that fails over good data leaves no record and leaves the old dictionary in place, as it does now. A CustomException counts as a failure too, because no data arrived, but it still isn't logged.

Removing the record before the load also guards against recursion. If a loader looks up its own category while it runs, it finds the stand-in and no record, so it gets the empty dictionary instead of starting another load. The same goes for other threads that look up the category meanwhile: they are answered from the stand-in at once, as they are today.

The lookups go through GetCachedDictionary, which fills the category when it is null, as before, or when a retry is due. A retry is due thirty seconds after the recorded failure. Without a pause, a ticket list that asks for a state and a type on every row would hit a dead database on each row. ClaimRetry moves the recorded time forward with TryUpdate, so of several requests that arrive together only one reloads. The others carry on with what is cached instead of queueing on the lock.

Applied to the example: TicketState fails to load at 12:00:00 and the failure is recorded. A lookup of id "3" at 12:00:10 still finds no name, and no database call is made. At 12:00:40 a lookup claims the retry, FillCache runs the loader, and if the database is back the dictionary with state 3 replaces the stand-in and that very call returns the name. If the load fails again, the record is set to the new time and the next attempt waits another thirty seconds. During an outage, lookups therefore add at most about one log entry per category per half minute.

There are limits I accept. Only lookups by id trigger the retry. News, event types, articles, shortcuts, templates and template categories pass through the same loading method and get a failure record, but none of the seven lookups I touch reads them, so they still wait for an explicit fill. Code that takes the Team dictionary straight from the cache benefits once any team lookup has reloaded it. And if a loader catches its own exception and returns an empty result, that counts as a success here; whether any of them does so still has to be checked.

One cost is that the request which claims the retry waits for the load, including a database timeout if the outage goes on. That is the price of needing no timer or background thread, and the null path already works that way. A lookup can also now take a category's lock later in the application's life than before. Two loads cannot block each other through this, because each withdraws its own record before it looks anything up, but whether other code holds one of these locks while making lookups in a second category is worth checking.

A test should use a loader that can be made to fail and should count its calls. It should pin down that a lookup right after a failure makes no further call, that the first lookup after the delay makes exactly one and returns the real value, and that many parallel lookups at that moment still make one. It should also show that a successful but empty load is never repeated by lookups, and that a failed refresh over filled data leaves the old entries readable. Moving the clock is the awkward part, so the delay is a single named value that is easy to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Web;
 using GARTATRO.Models;
@@ -8,6 +9,12 @@
 namespace GARTATRO.Controllers {
     
     public class CacheController {
+        //time to wait after a failed load before a lookup tries to load the category again
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        //categories whose cached dictionary is only an empty stand-in because loading failed, with the time (UTC) of the failure
+        private static readonly ConcurrentDictionary<CacheItem, DateTime> failedLoads = new ConcurrentDictionary<CacheItem, DateTime>();
+
         /// <summary>
         /// Fills cache with default data
         /// </summary>
@@ -24,127 +31,48 @@
                         //save values
                         switch (key) {
                             case CacheItem.TicketType:
-                                lock (GetFromCache(CacheItem.TicketTypes_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.TicketType.ToString()] == null)
-                                        SetCacheItem(CacheItem.TicketType, new Dictionary<int, TicketType>());
-                                    try {
-                                        SetCacheItem(CacheItem.TicketType, TicketTypeController._GetDictAllTicketTypes());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetTicketTypes");
-                                    }
-                                }
+                                LoadCategory<TicketType>(CacheItem.TicketType, CacheItem.TicketTypes_lock,
+                                    () => TicketTypeController._GetDictAllTicketTypes(), "GetTicketTypes");
                                 break;
                             case CacheItem.TicketState:
-                                lock (GetFromCache(CacheItem.TicketStates_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.TicketState.ToString()] == null)
-                                        SetCacheItem(CacheItem.TicketState, new Dictionary<int, State>());
-                                    try {
-                                        SetCacheItem(CacheItem.TicketState, StateController.GetAllStates());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetStates");
-                                    }
-                                }
+                                LoadCategory<State>(CacheItem.TicketState, CacheItem.TicketStates_lock,
+                                    () => StateController.GetAllStates(), "GetStates");
                                 break;
                             case CacheItem.Priority:
-                                lock (GetFromCache(CacheItem.Priorities_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.Priority.ToString()] == null)
-                                        SetCacheItem(CacheItem.Priority, new Dictionary<int, Priority>());
-                                    try {
-                                        SetCacheItem(CacheItem.Priority, PriorityController.GetAllPriorities());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetPriorities");
-                                    }
-                                }
+                                LoadCategory<Priority>(CacheItem.Priority, CacheItem.Priorities_lock,
+                                    () => PriorityController.GetAllPriorities(), "GetPriorities");
                                 break;
                             case CacheItem.Team:
-                                lock (GetFromCache(CacheItem.Teams_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.Team.ToString()] == null)
-                                        SetCacheItem(CacheItem.Team, new Dictionary<int, Team>());
-                                    try {
-                                        SetCacheItem(CacheItem.Team, TeamController.DownloadTeams());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetTeams");
-                                    }
-                                }
+                                LoadCategory<Team>(CacheItem.Team, CacheItem.Teams_lock,
+                                    () => TeamController.DownloadTeams(), "GetTeams");
                                 break;
                             case CacheItem.EventType:
-                                lock (GetFromCache(CacheItem.Eventtypes_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.EventType.ToString()] == null)
-                                        SetCacheItem(CacheItem.EventType, new Dictionary<int, EventType>());
-                                    try {
-                                        SetCacheItem(CacheItem.EventType, EventTypeController.GetEventTypesFromDataBase());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetEventTypes");
-                                    }
-                                }
+                                LoadCategory<EventType>(CacheItem.EventType, CacheItem.Eventtypes_lock,
+                                    () => EventTypeController.GetEventTypesFromDataBase(), "GetEventTypes");
                                 break;
                             case CacheItem.KBCategory:
-                                lock (GetFromCache(CacheItem.KBCategories_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.KBCategory.ToString()] == null)
-                                        SetCacheItem(CacheItem.KBCategory, new Dictionary<int, KBCategory>());
-                                    try {
-                                        SetCacheItem(CacheItem.KBCategory, KBCategoryController.ParseDataTable());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetKBCategories");
-                                    }
-                                }
+                                LoadCategory<KBCategory>(CacheItem.KBCategory, CacheItem.KBCategories_lock,
+                                    () => KBCategoryController.ParseDataTable(), "GetKBCategories");
                                 break;
                             case CacheItem.News:
-                                lock (GetFromCache(CacheItem.News_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.News.ToString()] == null) {
-                                        SetCacheItem(CacheItem.News, new Dictionary<int, News>());
-                                    }
-                                    try {
-                                        SetCacheItem(CacheItem.News, NewsController.GetAllNews());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetNews");
-                                    }
-                                }
+                                LoadCategory<News>(CacheItem.News, CacheItem.News_lock,
+                                    () => NewsController.GetAllNews(), "GetNews");
                                 break;
                             case CacheItem.HDCustomField:
-                                lock (GetFromCache(CacheItem.HDCustomfields_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.HDCustomField.ToString()] == null)
-                                        SetCacheItem(CacheItem.HDCustomField, new Dictionary<int, HDCustomField>());
-                                    try {
-                                        SetCacheItem(CacheItem.HDCustomField, HDCustomFieldController.GetCustomFieldsFromDB());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetAllCustomFields");
-                                    }
-                                }
-
+                                LoadCategory<HDCustomField>(CacheItem.HDCustomField, CacheItem.HDCustomfields_lock,
+                                    () => HDCustomFieldController.GetCustomFieldsFromDB(), "GetAllCustomFields");
                                 break;
                             case CacheItem.KBArticle:
-                                lock (GetFromCache(CacheItem.KBArticles_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.KBArticle.ToString()] == null)
-                                        SetCacheItem(CacheItem.KBArticle, new Dictionary<int, KBArticle>());
-                                    try {
-                                        SetCacheItem(CacheItem.KBArticle, KBArticleController.GetAllData());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetKBArticles");
-                                    }
-                                }
+                                LoadCategory<KBArticle>(CacheItem.KBArticle, CacheItem.KBArticles_lock,
+                                    () => KBArticleController.GetAllData(), "GetKBArticles");
                                 break;
                             case CacheItem.HDReport:
-                                lock (GetFromCache(CacheItem.HDReport_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.HDReport.ToString()] == null)
-                                        SetCacheItem(CacheItem.HDReport, new Dictionary<int, HDReport>());
-                                    try {
-                                        SetCacheItem(CacheItem.HDReport, HDReportController.GetReportsFromDB());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetReports");
-                                    }
-                                }
+                                LoadCategory<HDReport>(CacheItem.HDReport, CacheItem.HDReport_lock,
+                                    () => HDReportController.GetReportsFromDB(), "GetReports");
                                 break;
                             case CacheItem.HDShortcut:
-                                lock (GetFromCache(CacheItem.HDShortcuts_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.HDShortcut.ToString()] == null)
-                                        SetCacheItem(CacheItem.HDShortcut, new Dictionary<int, Models.HDShortcut>());
-                                    try {
-                                        SetCacheItem(CacheItem.HDShortcut, HDShortcutController.GetShortcutsFromDB());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetShortcuts");
-                                    }
-                                }
+                                LoadCategory<Models.HDShortcut>(CacheItem.HDShortcut, CacheItem.HDShortcuts_lock,
+                                    () => HDShortcutController.GetShortcutsFromDB(), "GetShortcuts");
                                 break;
                             case CacheItem.Client:
                                 SetCacheItem(CacheItem.Client, ClientController.GetClients());
@@ -165,27 +93,12 @@
                                 SetCacheItem(CacheItem.Languages, TranslationController.GetAllLanguages());
                                 break;
                             case CacheItem.TemplateCategory:
-                                lock (GetFromCache(CacheItem.TemplateCategories_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.TemplateCategory.ToString()] == null) {
-                                        SetCacheItem(CacheItem.TemplateCategory, new Dictionary<int, TemplateCategory>());
-                                    }
-                                    try {
-                                        SetCacheItem(CacheItem.TemplateCategory, TemplateCategoryController.DownloadTemplateCategories());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetTemplateCategories");
-                                    }
-                                }
+                                LoadCategory<TemplateCategory>(CacheItem.TemplateCategory, CacheItem.TemplateCategories_lock,
+                                    () => TemplateCategoryController.DownloadTemplateCategories(), "GetTemplateCategories");
                                 break;
                             case CacheItem.Template:
-                                lock (GetFromCache(CacheItem.Templates_lock)) {
-                                    if (HttpRuntime.Cache[CacheItem.Template.ToString()] == null)
-                                        SetCacheItem(CacheItem.Template, new Dictionary<int, Template>());
-                                    try {
-                                        SetCacheItem(CacheItem.Template, TemplateController.DownloadTemplates());
-                                    } catch (Exception ex) {
-                                        if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "GetTemplates");
-                                    }
-                                }
+                                LoadCategory<Template>(CacheItem.Template, CacheItem.Templates_lock,
+                                    () => TemplateController.DownloadTemplates(), "GetTemplates");
                                 break;
                             case CacheItem.License:
                                 try {
@@ -208,6 +121,61 @@
             } catch (Exception ex) {
                 if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, "");
             }
+        }
+
+        /// <summary>
+        /// loads a dictionary category under its lock; an empty dictionary stands in until the first load succeeds
+        /// </summary>
+        /// <typeparam name="T">type of the objects in the dictionary</typeparam>
+        /// <param name="item">enum key of the category</param>
+        /// <param name="lockItem">enum key of the lock object that guards the category</param>
+        /// <param name="load">gets the current data of the category</param>
+        /// <param name="errorTitle">title for the log entry if loading fails</param>
+        private static void LoadCategory<T>(CacheItem item, CacheItem lockItem, Func<object> load, string errorTitle) {
+            lock (GetFromCache(lockItem)) {
+                //forget an earlier failure first, so that lookups made while loading do not start another load
+                DateTime failedAt;
+                bool standIn = failedLoads.TryRemove(item, out failedAt);
+                if (HttpRuntime.Cache[item.ToString()] == null) {
+                    SetCacheItem(item, new Dictionary<int, T>());
+                    standIn = true;
+                }
+                try {
+                    SetCacheItem(item, load());
+                } catch (Exception ex) {
+                    //data of an earlier successful load stays valid, only a stand-in has to be replaced later
+                    if (standIn) failedLoads[item] = DateTime.UtcNow;
+                    if (ex.GetType() != typeof(CustomException)) ErrorLogging.LogToFile(ex, errorTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// checks if a failed category should be loaded again; only one caller per delay gets true
+        /// </summary>
+        /// <param name="type">enum key of the category</param>
+        /// <returns>true if the caller has to load the category</returns>
+        private static bool ClaimRetry(CacheItem type) {
+            DateTime failedAt;
+            if (!failedLoads.TryGetValue(type, out failedAt)) return false;
+            DateTime now = DateTime.UtcNow;
+            if (now - failedAt < RetryDelay) return false;
+            return failedLoads.TryUpdate(type, now, failedAt);
+        }
+
+        /// <summary>
+        /// gets a dictionary category, loading it if it is missing or if its last load failed and a retry is due
+        /// </summary>
+        /// <typeparam name="T">type of the objects in the dictionary</typeparam>
+        /// <param name="type">enum key of the category</param>
+        /// <returns>the cached dictionary</returns>
+        private static Dictionary<int, T> GetCachedDictionary<T>(CacheItem type) {
+            Dictionary<int, T> items = (Dictionary<int, T>)GetFromCache(type);
+            if (items == null || ClaimRetry(type)) {
+                FillCache(new List<CacheItem> { type });
+                items = (Dictionary<int, T>)GetFromCache(type);
+            }
+            return items;
         }
 
         /// <summary>
@@ -318,13 +286,7 @@
                         }
                         break;
                     case CacheItem.Priority:
-                        Dictionary<int, Priority> priorities = (Dictionary<int, Priority>)GetFromCache(type);
-                        if (priorities == null) {
-                            List<CacheItem> cachitms3 = new List<CacheItem>();
-                            cachitms3.Add(type);
-                            FillCache(cachitms3);
-                            priorities = (Dictionary<int, Priority>)GetFromCache(type);
-                        }
+                        Dictionary<int, Priority> priorities = GetCachedDictionary<Priority>(type);
                         if (priorities.ContainsKey(intid)) {
                             switch (item) {
                                 case TranslationAttribute.Color:
@@ -345,13 +307,7 @@
                         }
                         break;
                     case CacheItem.TicketState:
-                        Dictionary<int, State> states = (Dictionary<int, State>)GetFromCache(type);
-                        if (states == null) {
-                            List<CacheItem> cachitms4 = new List<CacheItem>();
-                            cachitms4.Add(type);
-                            FillCache(cachitms4);
-                            states = (Dictionary<int, State>)GetFromCache(type);
-                        }
+                        Dictionary<int, State> states = GetCachedDictionary<State>(type);
                         if (states.ContainsKey(intid)) {
                             switch (item) {
                                 case TranslationAttribute.Color:
@@ -383,13 +339,7 @@
                         }
                         break;
                     case CacheItem.TicketType:
-                        Dictionary<int, TicketType> tickettypes = (Dictionary<int, TicketType>)GetFromCache(type);
-                        if (tickettypes == null) {
-                            List<CacheItem> cachitms5 = new List<CacheItem>();
-                            cachitms5.Add(type);
-                            FillCache(cachitms5);
-                            tickettypes = (Dictionary<int, TicketType>)GetFromCache(type);
-                        }
+                        Dictionary<int, TicketType> tickettypes = GetCachedDictionary<TicketType>(type);
                         if (tickettypes.ContainsKey(intid)) {
                             switch (item) {
                                 case TranslationAttribute.Color:
@@ -427,13 +377,7 @@
                         }
                         break;
                     case CacheItem.Team:
-                        Dictionary<int, Team> teams = (Dictionary<int, Team>)GetFromCache(type);
-                        if (teams == null) {
-                            List<CacheItem> cachitms6 = new List<CacheItem>();
-                            cachitms6.Add(type);
-                            FillCache(cachitms6);
-                            teams = (Dictionary<int, Team>)GetFromCache(type);
-                        }
+                        Dictionary<int, Team> teams = GetCachedDictionary<Team>(type);
                         if (teams.ContainsKey(intid)) {
                             switch (item) {
                                 case TranslationAttribute.Color:
@@ -458,13 +402,7 @@
                         }
                         break;
                     case CacheItem.HDCustomField:
-                        Dictionary<int, HDCustomField> customfields = (Dictionary<int, HDCustomField>)GetFromCache(type);
-                        if (customfields == null) {
-                            List<CacheItem> cachitms7 = new List<CacheItem>();
-                            cachitms7.Add(type);
-                            FillCache(cachitms7);
-                            customfields = (Dictionary<int, HDCustomField>)GetFromCache(type);
-                        }
+                        Dictionary<int, HDCustomField> customfields = GetCachedDictionary<HDCustomField>(type);
                         if (customfields.ContainsKey(intid)) {
                             switch (item) {
                                 case TranslationAttribute.Name:
@@ -488,13 +426,7 @@
                         }
                         break;
                     case CacheItem.HDReport:
-                        Dictionary<int, HDReport> reports = (Dictionary<int, HDReport>)GetFromCache(type);
-                        if (reports == null) {
-                            List<CacheItem> cachitms8 = new List<CacheItem>();
-                            cachitms8.Add(type);
-                            FillCache(cachitms8);
-                            reports = (Dictionary<int, HDReport>)GetFromCache(type);
-                        }
+                        Dictionary<int, HDReport> reports = GetCachedDictionary<HDReport>(type);
                         if (reports.ContainsKey(intid)) {
                             switch (item) {
                                 case TranslationAttribute.Title:
@@ -512,13 +444,7 @@
                         }
                         break;
                     case CacheItem.KBCategory:
-                        Dictionary<int, KBCategory> cats = (Dictionary<int, KBCategory>)GetFromCache(type);
-                        if (cats == null) {
-                            List<CacheItem> cachitms9 = new List<CacheItem>();
-                            cachitms9.Add(type);
-                            FillCache(cachitms9);
-                            cats = (Dictionary<int, KBCategory>)GetFromCache(type);
-                        }
+                        Dictionary<int, KBCategory> cats = GetCachedDictionary<KBCategory>(type);
                         if (cats.ContainsKey(intid)) {
                             switch (item) {
                                 case TranslationAttribute.Name:
